MiniEventLog gives no control over how much reaches the Windows event log. Information and warning messages are always written, while DebugWarning and DebugInformation accept a message and silently drop it, so they are no help when someone needs to trace a problem. Let the owner of a log choose how much it writes, at creation or later: everything including debug messages, the usual set, warnings and errors, or errors only. Debug entries should be recognisable by a "Debug: " prefix. Logs created as today must behave as today, errors must always be written, and the warning method that throws must still throw.

The class has two groups of methods that sit at opposite extremes. LogWarning and LogInformation hand every message straight to m_EventLog.WriteEntry with no condition at all. DebugWarning and DebugInformation have empty bodies, so whatever a caller passes is lost without a trace. Nothing between those two can be chosen: there is no state in the object besides the EventLog itself, and the constructor takes only the source name.

That matters because the names promise something the code does not do. Someone who puts a DebugInformation call into a suspicious place and then opens the event viewer finds nothing, and nothing tells them that the method never writes. The only way to get the text out is to turn the call into one that writes, such as LogInformation, which then writes permanently, for every run, until someone turns it back.

The other end has a cost as well. The remoting receiver logs an information entry naming its SubmitUpdate method, and the broker logs information too, so a busy gateway probably fills its log with routine entries that push the interesting ones out of sight. An owner who only wants warnings and errors has no way to say so today.

One ordered level answers both needs. I add a public enum, MiniEventLogLevel, with Debug, Information, Warning and Error in rising order, and a Level property that holds the lowest level still written. Two separate switches, one for debug and one for quiet, would permit odd combinations such as debug entries on and ordinary warnings off. With an order, each setting includes everything more severe than itself.

Reusing EventLogEntryType for the threshold is tempting because the class already passes it around, but it does not fit. It has no debug member, and its numeric values run with Error as 1, Warning as 2 and Information as 4, with the audit types beyond that. Comparing those would be backwards and easy to misread. I keep it for what it does now, which is the icon and type of the entry, and let the new enum decide only whether an entry is written.

The default has to be Information. At that level LogInformation and LogWarning still write and the debug methods still write nothing, which is exactly the present behaviour. The existing constructor keeps its signature and chains to a second one that also takes a level. The callers I know of construct the log with a source name alone, either a fixed service name or GetType().FullName, so they compile unchanged and get the same result.

The decision goes into one private method, WriteIfEnabled, which compares the level of the entry with m_Level and calls the same two-argument WriteEntry overload that is used now. Repeating the comparison in each warning, information and debug method would work, but a single wrong operator in one of them would be hard to notice. The comparison is inclusive, so an entry whose level equals the setting is written.

Two inputs show the effect. DebugWarning("queue empty") writes nothing under the present lines, whatever the circumstances. Under the new lines it still writes nothing at the default level, because Debug is 0 and Information is 1, but with Level set to Debug it produces an entry of type Warning with the text "Debug: queue empty". The prefix is needed because the event log has no debug type, and without it the entry would look like a genuine warning.

The second input is LogWarning("Failed", " at X "). Today it writes "Failed", a newline, "at X" and a final newline, as a warning. At Debug, Information or Warning it writes precisely that text and type; with Level set to Error it writes nothing. LogInformation("started") is written today in all cases, and afterwards it is written at Debug and Information and held back at Warning and Error.

The overloads with info call info.Trim() while building the text, and a null info therefore throws. I keep the concatenation in the argument, ahead of the level check, so that null throws at every level and not only when the entry happens to be enabled. Checking first would save a small string, but a caller's mistake would then stay hidden on a quiet log and surface once somebody raises the detail. The comment about the non-null rule stays true this way.

LogWarningAndThrowNew needs care, because it does two things. The entry is a warning and follows the level like any other, but the exception is part of the caller's control flow and must not depend on a logging setting. So only the write goes through the check, and throw new Exception(message) stays unconditional after it. The present comment says the message is logged, which is no longer always so at Error, and I reword it.

Errors are outside the filter. The Error level means errors only, and there is no level above it, so the setting cannot silence them; the error methods stay as they are and never consult Level. An undefined value cast into the enum, say 7, acts like Error for the filtered methods. I see no need to reject it, since the important entries survive. Code that writes through the public m_EventLog field directly also bypasses the level, which I accept because that field is the raw object.

Level belongs to the instance and is settable at any time. A static setting would change every log in the process at once, and the program creates several of these objects in different classes, so one component could not be traced without the others. The price is that an owner who wants the whole service verbose has to set each log. Reading the level from a configuration file does not belong in this helper; a caller that has such a setting can pass it in.

A test should pin down the default first: a log made with a source only reports Information, writes information and warnings, and drops debug messages. Then it should go through the four levels and check which of the debug, information and warning methods leave an entry, including the boundary where the two levels are equal. It should also check the "Debug: " prefix and both entry types, that LogWarningAndThrowNew throws at Error without writing, and that a null info throws at Error too. Such a test needs a registered event source on the machine, so it probably belongs with integration tests.

@@ -3,6 +3,25 @@
 
 namespace JalvoVan.Std.Gateway.Infrastructure
 {
+    /// <summary>
+    /// How much a MiniEventLog writes, from everything to errors only.
+    /// An entry is written when its own level is at or above the chosen one.
+    /// </summary>
+    public enum MiniEventLogLevel
+    {
+        /// <summary>Everything, including the messages of the Debug methods</summary>
+        Debug = 0,
+
+        /// <summary>Information, warnings and errors</summary>
+        Information = 1,
+
+        /// <summary>Warnings and errors</summary>
+        Warning = 2,
+
+        /// <summary>Errors only, they can not be switched off</summary>
+        Error = 3
+    }
+
     /// <summary>
     ///  A small class helper using arount the EventLog Object.
     ///  
@@ -14,6 +33,32 @@
         /// </summary>
         public EventLog m_EventLog = null;
 
+        /// <summary>
+        /// holds the lowest level that is still written
+        /// </summary>
+        private MiniEventLogLevel m_Level = MiniEventLogLevel.Information;
+
+        /// <summary>
+        /// Gets or sets how much is written to the event log. With the default, Information,
+        /// the Debug methods write nothing. Errors are written at every level.
+        /// </summary>
+        public MiniEventLogLevel Level
+        {
+            get { return m_Level; }
+            set { m_Level = value; }
+        }
+
+        /// <summary>
+        /// Writes the entry only if its level is at or above the chosen Level
+        /// </summary>
+        private void WriteIfEnabled(MiniEventLogLevel level, string message, EventLogEntryType type)
+        {
+            if (level >= m_Level)
+            {
+                m_EventLog.WriteEntry(message, type);
+            }
+        }
+
        
 
         /// <summary>
@@ -21,7 +66,19 @@
         /// </summary>
         /// <param name="source"></param>
         public MiniEventLog(string source)
-        {
+            : this(source, MiniEventLogLevel.Information)
+        {
+        }
+
+        /// <summary>
+        /// Binds the event log of the local machine to the given source and sets how much is written
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="level">the lowest level that is still written</param>
+        public MiniEventLog(string source, MiniEventLogLevel level)
+        {
+            m_Level = level;
+
             // "." is the local machine, and entries are written under the given source name.
             m_EventLog = new System.Diagnostics.EventLog(string.Empty, ".", source);
         }
@@ -90,49 +147,61 @@
 
 
         /// <summary>
-        /// Log warning that will be logged into the event log
+        /// Log warning that will be logged into the event log,
+        /// unless Level is set to Error
         /// </summary>
         public void LogWarning(string message)
         {
-            m_EventLog.WriteEntry(message, EventLogEntryType.Warning);
+            WriteIfEnabled(MiniEventLogLevel.Warning, message, EventLogEntryType.Warning);
 
         }
 
         public void LogWarning(string message, string info)
         {
             // Uses the same layout and the same non-null info rule as the error overload.
-            m_EventLog.WriteEntry(message + "\n" + info.Trim() + "\n", EventLogEntryType.Warning);
+            WriteIfEnabled(MiniEventLogLevel.Warning, message + "\n" + info.Trim() + "\n", EventLogEntryType.Warning);
         }
 
         public void LogWarningAndThrowNew(string message)
         {
-            m_EventLog.WriteEntry(message, EventLogEntryType.Warning);
-            // Logged at warning level, yet the call still always ends in an exception.
+            WriteIfEnabled(MiniEventLogLevel.Warning, message, EventLogEntryType.Warning);
+            // Level may keep the warning out of the event log, yet the call still always
+            // ends in an exception.
             throw new Exception(message);
         }
 
+        /// <summary>
+        /// Log warning for tracing, written with the prefix "Debug: " and only if Level is Debug
+        /// </summary>
         public void DebugWarning(string message)
         {
-        }
-
-        /// <summary>
-        /// Log information that will be logged into the event log
+            // The event log has no debug entry type, so the prefix marks the entry.
+            WriteIfEnabled(MiniEventLogLevel.Debug, "Debug: " + message, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Log information that will be logged into the event log,
+        /// unless Level is set to Warning or Error
         /// </summary>
         public void LogInformation(string message)
         {
-            m_EventLog.WriteEntry(message, EventLogEntryType.Information);
+            WriteIfEnabled(MiniEventLogLevel.Information, message, EventLogEntryType.Information);
         }
 
 
 
         public void LogInformation(string message, string info)
         {
-            m_EventLog.WriteEntry(message + "\n" + info.Trim() + "\n", EventLogEntryType.Information);
-        }
-
-
+            WriteIfEnabled(MiniEventLogLevel.Information, message + "\n" + info.Trim() + "\n", EventLogEntryType.Information);
+        }
+
+
+        /// <summary>
+        /// Log information for tracing, written with the prefix "Debug: " and only if Level is Debug
+        /// </summary>
         public void DebugInformation(string message)
         {
+            WriteIfEnabled(MiniEventLogLevel.Debug, "Debug: " + message, EventLogEntryType.Information);
             
         }
     }
